The write methods always send the whole array (their length argument is the array's `Length`), yet the comments above the unicast writes describe a `len` that must not exceed the buffer size. A caller that keeps one large reusable send buffer and fills only part of it has no way to send just that part. The only option today is copying the bytes into a new array of the exact size before every write.

Callers should be able to send only the leading bytes of a buffer. This should work for a handle, for a unicast address and for a broadcast to all connections. A length outside the buffer must be rejected before anything reaches the native library. The existing whole-buffer calls should behave exactly as they do now.

Every outgoing path in the connector ends in a native call that takes the buffer and a length as separate arguments. `Write(byte[], IntPtr)`, `Write(byte[], String)` and `WriteAll(byte[])` each fill that length with `(uint)buffer.Length`, so the native side always gets the full array. The comment on the unicast `Write` says so outright: the whole buffer length is sent, so there is no separate len argument to keep within range. The header comments above the unicast overloads still describe a `len` that must be at most the size of the buffer. So the intended ability to send part of a buffer is documented, but no method offers it.

This matters for code that works with fixed-size buffers. A caller that fills a 2048-byte buffer with a 10-byte message and calls `Write(buffer, handle)` sends all 2048 bytes, including whatever is left over from earlier messages. To send just the 10 bytes, the caller must allocate a new 10-byte array and copy into it on every send. The native functions already accept a length, so this copy is pure overhead on the managed side.

I will add one partial-length overload next to each existing byte-array write. `Write(byte[] buffer, int len, IntPtr handle)` goes beside the handle version. `Write(byte[] buffer, int len, String unicastAdd)` goes beside the unicast version. `WriteAll(byte[] buffer, int len)` goes beside the broadcast version. Each one passes `(uint)len` to the same native function the full-buffer overload calls. The handle and unicast overloads keep the return values documented above them, and the broadcast overload still returns the number of connections written to. The string overloads stay as they are: a string is always encoded in full, so a prefix length there would only invite mismatches between character counts and byte counts.

I considered taking an offset and a count, in the style of `Stream.Write`. The native signature takes the array itself, and the marshaller passes a pointer to its first element. Supporting an offset would therefore mean either copying into a temporary array, which is the cost this change exists to avoid, or pinning the array and doing pointer arithmetic against a signature that expects a byte array. A length counted from the start of the buffer is what the existing comments describe. It also covers the reuse case, where messages are built from index 0, and it maps directly onto the native arguments. `ArraySegment<byte>` would have the same offset problem.

The length parameter is `int`, not `uint`. That matches `Array.Length` and the `Marshal.Copy` call in `asynch_Read`, and a caller who computes a negative length by mistake gets a clear exception. With `uint`, the same mistake would silently wrap to a huge value.

Validation is the one real risk. The native side trusts the length it receives, so a `len` larger than the array would make it read past the end of managed memory. One private static helper, `CheckWriteLength`, serves all three overloads so they cannot drift apart. It throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` naming `len` when `len` is below 0 or above `buffer.Length`. In both cases the exception comes before any native call. A `len` of 0 is accepted and passed through as 0, the same as calling the whole-buffer overload with an empty array today. `len` equal to `buffer.Length` gives exactly what the existing overload gives.

With a 2048-byte buffer holding a 10-byte message, `Write(buffer, handle)` still passes 2048 to the native write, unchanged. `Write(buffer, 10, handle)` passes 10, and the peer receives 10 bytes. `Write(buffer, 2049, handle)` throws `ArgumentOutOfRangeException` and nothing is sent. `WriteAll(buffer, -1)` throws the same way instead of wrapping to 4294967295.

The existing overloads are untouched, so calls like `Write(buffer, handle)` and `WriteAll(buffer)` elsewhere in the program keep binding to them. The new `(byte[], int, IntPtr)` and `(byte[], int, String)` signatures do not collide with `(byte[], IntPtr)`, `(string, IntPtr)` or `(byte[], String)`, because those have only two parameters. I will also mend the comments on the two whole-buffer `Write` bodies to point readers at the length-taking overloads. The old remark that there is no len argument to keep within range would otherwise be misleading next to a method that has one.

The unicast header comment blocks that mention `len` sit above both the byte-array and string unicast methods. I will leave their wording alone. Each new overload carries its own short comment stating that the length counts from the start of the buffer and must lie between 0 and the buffer size. That makes clear where the `len` rules apply.

Tests should pin down four things. First, a partial write over a connected pair delivers exactly `len` bytes to the receiving handler, checked by the length of the byte array the receiver's handler gets, for each of the three new overloads. Second, `len` equal to the buffer length behaves like the whole-buffer overload. Third, `len` of -1 and `len` of `buffer.Length + 1` throw `ArgumentOutOfRangeException` with parameter name `len`, and the receiver sees nothing. Fourth, a null buffer throws `ArgumentNullException` for the new overloads only, while the old overloads keep their current behaviour.

@@ -173,8 +173,20 @@
         public int Write(byte[] buffer, IntPtr handle)
         {
             // The whole buffer is always sent, and its length comes from the array. A null buffer
-            // throws before the native call is made.
+            // throws before the native call is made. To send only the leading part of a larger
+            // buffer, use the overload that takes len.
             return ZeBus_PInvoke.write(m_priv_poZebus, buffer, (uint)buffer.Length, handle);
+        }
+
+        //<param name="len">this will carry the length that is to be actually written, counted
+        // from the start of the buffer; it must lie between 0 and the size of the buffer
+        // return values are the same as for the overload above
+        public int Write(byte[] buffer, int len, IntPtr handle)
+        {
+            // The range is checked here because the native side trusts len and would read past
+            // the end of the array if it were larger.
+            CheckWriteLength(buffer, len);
+            return ZeBus_PInvoke.write(m_priv_poZebus, buffer, (uint)len, handle);
         }
 
         //<param name="handle">this is an optional parametr and should be made zero when in 
@@ -204,9 +216,18 @@
         // 1- > write succeded
         public int Write(byte[] buffer, String unicastAdd)
         {
-            // The whole buffer length is sent here as well, so there is no separate len argument
-            // to keep within range.
+            // The whole buffer length is sent here as well. The overload that takes len sends
+            // only the leading part of the buffer.
             return ZeBus_PInvoke.write(m_priv_poZebus, buffer, (uint)buffer.Length, unicastAdd);
+        }
+
+        //<param name="len">this will carry the length that is to be actually written, counted
+        // from the start of the buffer; it must lie between 0 and the size of the buffer
+        // return values are the same as for the overload above
+        public int Write(byte[] buffer, int len, String unicastAdd)
+        {
+            CheckWriteLength(buffer, len);
+            return ZeBus_PInvoke.write(m_priv_poZebus, buffer, (uint)len, unicastAdd);
         }
 
         //<param name="unicastAdd">this carries the remote endpoints address  
@@ -230,9 +251,33 @@
             return ZeBus_PInvoke.writeAll(m_priv_poZebus, buffer, (uint)buffer.Length);
         }
 
+        //returns the number of connections that writes are sent to
+        //only the first len bytes of the buffer are broadcast
+        public int WriteAll(byte[] buffer, int len)
+        {
+            CheckWriteLength(buffer, len);
+            return ZeBus_PInvoke.writeAll(m_priv_poZebus, buffer, (uint)len);
+        }
+
         public int WriteAll(string strData)
         {
             return this.WriteAll(m_priv_oASCIIEncoder.GetBytes(strData));
+        }
+
+        /// <summary>
+        /// Validates the len argument of the partial write overloads. len counts bytes from the
+        /// start of the buffer, so it must lie between 0 and buffer.Length inclusive.
+        /// </summary>
+        private static void CheckWriteLength(byte[] buffer, int len)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (len < 0 || len > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "len must lie between 0 and the length of the buffer.");
+            }
         }
 
         //closes the connection with  the particylar connectionHandle
